The rate-us popup can record more than one answer per prompt. Its buttons keep their handlers until the fade-out animation finishes, so a second tap during the fade logs another choice and can overwrite the stored count. A player who taps Yes and then Later gets prompted again. Also, finishing another level while the popup is still open starts the fade-in again, and the buttons end up with duplicate handlers that log and open the store twice. Each prompt should accept exactly one answer, and an open prompt should not be shown again.

Right now the popup's life cycle depends entirely on animation callbacks. PromptPopup activates panelRate and calls uiMove.FadeIn with AddButtonListeners as its completion callback. Each click handler logs to FBAnalytics, writes a new value for "NUMOFLEVELPLAYED", saves, and calls HidePopup. That starts uiMove.FadeOut, whose callback FadeOut detaches the handlers and deactivates the game object. Nothing records that a prompt is open or that it has already been answered.

That causes two separate problems. The first happens during the fade-out. After OnClickedYes runs, all three buttons still have their handlers until the animation finishes. A second tap in that window runs a handler again. If it hits Later, "LATER" is logged after "YES" and the count drops from -10 to 0. The early return on -10 in CheckIfPromptRateDialogue is what stops future prompts, so a player who already rated is prompted again after a few more levels. A double tap on Yes opens the store URL twice and logs twice. HidePopup is also called again, which probably restarts the fade-out.

The second problem comes from the counting rule. The comment in CheckIfPromptRateDialogue says that once the threshold is reached the count is not saved, so every later completion prompts again. Take threshold 3 and a stored count of 2. One completion gives 3, which is at least 3, so PromptPopup runs and the stored value stays 2. If another completion arrives while the popup is up, the count again becomes 3 and PromptPopup runs a second time. It reactivates the panel and calls FadeIn again with AddButtonListeners as the callback. If both fade-ins call back, each button ends up with two copies of each handler. One tap on Yes then opens the store twice, logs "YES" twice, and calls HidePopup twice. RemoveButtonListener later removes the handlers, and how many copies that clears depends on how the UnityEvent removes duplicates. I would rather not depend on that.

The answer should be claimed at the moment of the click, not when the animation ends. I'll add a small helper that every click handler calls first. If the current prompt already has an answer, it returns false and the handler exits. Otherwise it marks the prompt answered, detaches the button handlers right away, and returns true. With the handlers gone, later taps during the fade-out do nothing at the UnityEvent level. The flag is a second guard in case a click is already being dispatched when the handlers are removed. Since removal now happens at click time, FadeOut only needs to deactivate the object and mark the popup closed. I'll take RemoveButtonListener out of FadeOut instead of calling it twice. Calling it twice would be harmless, but it would suggest the fade-out is still where handlers get detached.

For repeated prompts I'll track whether a popup is open. PromptPopup sets the flag and resets the answered flag. If the flag is already set, PromptPopup returns without touching the panel or starting another fade-in. FadeOut clears the flag. The guard belongs in PromptPopup, not CheckIfPromptRateDialogue, because PromptPopup is public and may be called from elsewhere, and duplicate handlers come from repeated PromptPopup calls whatever the caller. CheckIfPromptRateDialogue keeps its counting rule unchanged: on reaching the threshold it still skips saving and still calls PromptPopup. Only that second call now does nothing while the popup is open.

I considered a simpler fix: call RemoveButtonListener at the start of AddButtonListeners so duplicates can't pile up. That solves the duplicate handlers but not the repeated fade-ins on a panel that is already visible, and it does nothing about taps during the fade-out. I also considered setting the buttons non-interactable, but that changes how the panel looks and the buttons would have to be re-enabled on the next prompt. Detaching the handlers uses what the class already does, just earlier.

Edge cases. If the threshold is 1, Later stores 0, so a completion during the fade-out gives 1 and calls PromptPopup while isPopupOpen is still true. The call is ignored and the count stays 0, so the next completion after the fade-out prompts. That is the same "prompt until answered" behaviour the counter already has. If Never stores -9 and a completion arrives during the fade-out, the count goes to -8 and there is no prompt, as before. One dependency needs checking: uiMove.FadeOut has to actually call its callback. If it ever doesn't, isPopupOpen stays true and no later prompt appears. Today the handlers would also stay attached in that case, so it was already broken, just more quietly. The class probably assumes UIObjectMove always completes its fades.

Nothing outside the class sees these changes. The new fields are private, the button, uiMove and panelRate fields keep their names, and the stored values -10, 0 and -9 under "NUMOFLEVELPLAYED" stay the same, so saved progress reads exactly as before. The header comment says handlers are detached when the fade-out finishes, and the comment in CheckIfPromptRateDialogue says the popup prompts on every completion. Both become wrong, so I'll reword them to describe click-time detachment and ignoring requests while the popup is open.

A test should set the count to 2 with threshold 3 and call CheckIfPromptRateDialogue twice. It should check that FadeIn is started only once and that one Yes click logs "YES" once. Then it should call OnClickedYes followed by OnClickedLater before the fade-out callback runs. Only "YES" should be logged, and the stored value should stay -10. Finally, it should run the fade-out callback and then reach the threshold again. A fresh prompt should open and accept exactly one answer.

Under the current code, the Yes-then-Later sequence leaves the count at 0 and logs two answers. With the change it leaves -10 and logs only "YES". Two completions at the threshold currently start two fade-ins and can attach two sets of handlers. With the change they start one fade-in and attach one set.

@@ -2,8 +2,9 @@
  * Counts completed levels in PlayerPrefs under "NUMOFLEVELPLAYED" and fades in a rating panel once
  * the count reaches NumberOfLevelPlayedToShowRateUs. Each button logs the choice to analytics and
  * rewrites the counter: Yes stores -10, which stops all later prompts, Later stores 0, and Never
- * stores -9. Button handlers are attached when the fade-in finishes and detached when the fade-out
- * finishes.
+ * stores -9. Button handlers are attached when the fade-in finishes and detached as soon as one
+ * button is clicked, so each prompt records exactly one choice. A prompt that is already open is
+ * not shown again until its fade-out finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	public GameObject panelRate;
 
 	public int NumberOfLevelPlayedToShowRateUs = 3;
+
+	// True from PromptPopup until the fade-out completes.
+	private bool isPopupOpen;
+	// True once a button has been handled for the current prompt.
+	private bool hasAnswered;
 
 	void Awake() {
 		// Plain assignment replaces any handler already held by onLevelComplete.
@@ -37,7 +43,23 @@
 		btnNever.onClick.RemoveListener(OnClickedNever);
 	}
 
+	// Claims the current prompt for one answer. Handlers are detached right away so that
+	// clicks during the fade-out cannot log again or overwrite the stored count.
+	bool TryBeginAnswer() {
+		if(hasAnswered) {
+			return false;
+		}
+
+		hasAnswered = true;
+		RemoveButtonListener();
+		return true;
+	}
+
 	void OnClickedYes() {
+		if(!TryBeginAnswer()) {
+			return;
+		}
+
 		Application.OpenURL(ANDROIDURL + "com.lorralin.brainphysics");
 
 		FBAnalytics.Instance.OnClickRateUs("YES");
@@ -49,6 +71,10 @@
 	}
 
 	void OnClickedLater() {
+		if(!TryBeginAnswer()) {
+			return;
+		}
+
 		FBAnalytics.Instance.OnClickRateUs("LATER");
 		PlayerPrefs.SetInt("NUMOFLEVELPLAYED", 0);
 
@@ -57,6 +83,10 @@
 	}
 
 	void OnClickedNever() {
+		if(!TryBeginAnswer()) {
+			return;
+		}
+
 		FBAnalytics.Instance.OnClickRateUs("NEVER");
 		// -9 is an ordinary count, not the stop value: with threshold 3, it takes 12 more
 		// completions to climb from -9 to 3.
@@ -73,8 +103,9 @@
 		}
 
 		curNumLevelPlayed++;
-		// On reaching the threshold the count is not saved, so it stays one below. The popup then
-		// prompts on every completion until a button rewrites it.
+		// On reaching the threshold the count is not saved, so it stays one below. The popup is then
+		// requested on every completion until a button rewrites it; requests while it is already
+		// open are ignored by PromptPopup.
 		if(curNumLevelPlayed >= NumberOfLevelPlayedToShowRateUs) {
 			PromptPopup();
 		} else {
@@ -85,6 +116,14 @@
 	}
 
 	public void PromptPopup() {
+		// A prompt already on screen (fading in, waiting or fading out) is left alone, so the
+		// fade-in callback cannot attach a second set of handlers.
+		if(isPopupOpen) {
+			return;
+		}
+
+		isPopupOpen = true;
+		hasAnswered = false;
 		panelRate.SetActive(true);
 		// The buttons get their handlers only after the fade-in completes.
 		uiMove.FadeIn(false, AddButtonListeners);
@@ -95,8 +134,9 @@
 	}
 
 	void FadeOut() {
-		RemoveButtonListener();
+		// Handlers were already detached when the answer was clicked.
 		this.gameObject.SetActive(false);
+		isPopupOpen = false;
 	}
 
 
